The format tests leave several ways a stream or a table can go wrong untested. The parameter round trip never checks that the reader consumes the whole stream, though the table round trip does. An empty parameter set is never written and read back. Cell-size validation is tried on only one axis for each rule, and never with a negative size. Nothing checks that a parameter stream cut short is refused rather than read as a partial set. Tests should cover each of these, so that a reader or validator that quietly accepts them fails a test.

The fixture today has one shared parameter writer, `WriteParameters()`. It builds three entries: NAME with no type, ORIGINX as F64 and COUNT as S32. It writes them through `ParameterFromDictionary<string>`, rewinds the stream and returns it. Every parameter test uses exactly that set. The round-trip test reads it back and checks keys, values and types. The damage theory copies the bytes and overwrites one byte at a chosen offset. The table test writes three axes and reads back one column, and it finishes by asserting `stream.Length == stream.Position`, so the reader is proven to read the whole stream. The parameter round trip has no such check, which is an odd difference between two tests that otherwise mirror each other.

That missing check matters. A reader that stops before the footer would still fill the dictionary correctly and pass the current round trip. The -1 damage case does show that the footer is examined, but only when it is wrong. So the round trip should keep the stream in a local variable and finish with the same length-equals-position assertion the table test uses.

The fixed writer is what keeps the other cases out of reach: every parameter test gets the same three entries. Rather than copy the writing code into new tests, I split the helper. A new `WriteParameters(values, types)` overload writes, rewinds and returns the stream. The existing parameterless `WriteParameters()` keeps building its three-entry set and simply delegates. Existing calls keep their meaning, and the summary on the parameterless helper, which explains the rewind, stays true because the returned stream is still rewound. I considered building the empty-set stream inline in its own test, but then the rewind detail would live in two places, and the header comment already presents `WriteParameters` as the single way tests get a stream.

With the overload, an empty parameter set can be round-tripped. Two empty dictionaries go in, and I expect both `ListOfParameters` and `ListOfTypes` to come back empty and the stream to be fully consumed. A count of zero is a plausible edge for a reader that loops over entries. For example, it might still try to read one name, or skip the footer when the loop body never runs. The stream-position assertion catches the second of those.

Cell-size validation is the next gap. `CellSizesMustBeGivenAndPositive` shows two facts. An empty Y axis gives "Dimensions should be above zero." and a Z axis of {0.0} gives "Cell size should be above zero." Nothing checks X, nothing checks an empty Z or a zero size on X or Y, and nothing tries a negative value. A validator written as a comparison against zero on the wrong axis, or as `== 0` instead of `<= 0`, would pass today. I add a theory over axis indices 0, 1 and 2. For each axis it builds three single-cell arrays of {1.0}, empties the chosen axis and expects the dimensions message. It then rebuilds the arrays, gives the chosen axis {1.0, -2} and expects the cell-size message. Putting a valid size before the negative one on the same axis also catches a check that looks only at the first element.

Here is one example. Axis 0 with {1.0, -2}, {1.0}, {1.0} is untested today, so a constructor that let it through would go unnoticed. Under the new theory it must throw `ArgumentException` with "Cell size should be above zero." That the constructor reports negatives with the same message as zero is an inference from the wording "above zero". It is probably so, but the first run will confirm it. The existing fact stays as it is, because its two specific cases are still worth naming on their own.

The last gap is truncation. The damage theory covers a wrong byte but never a missing one, and a stream cut short is a more common failure of saved data than a flipped byte. I add a theory that keeps only the first N bytes of the written stream, using `new MemoryStream(bytes, 0, length)`, and expects the read to throw. I reuse the offsets from the layout comment. A keep of 0 is an empty stream. A keep of 4 ends halfway through the header. A keep of 16 holds the header, tag and version but no count. A keep of 24 holds the count and the first name's length but none of its 8 bytes. A keep of -1, counting from the end as the damage theory does, drops only the final footer byte.

For instance, keeping 16 bytes leaves a valid header, tag and version, so the reader passes its first three checks and then runs out of data where the count should be. Keeping 24 bytes gives it a count of 3 and a length of 8, and then nothing. In both cases the new test requires an exception and does not accept a quietly partial dictionary.

I pin only that reading throws, using `Assert.ThrowsAny<Exception>`, and not which exception. A cut inside a fixed-width field probably surfaces as an end-of-stream error from the underlying reader rather than as `SerializationException`. A cut inside the footer might produce either, depending on how the marker is read. Requiring `SerializationException` would tie the test to a detail the format code may never have promised. This is a new check, so it loosens nothing that exists. The exact-type assertions in the damage theory stay as they are.

I do not add a truncated-table case. Unlike the parameter stream, the table stream's byte layout is not spelled out anywhere in this fixture, so I would be guessing at meaningful cut points. The table round trip already pins full consumption.

Finally, the file's header comment describes coverage as round trips, bad cell sizes, and a parameter stream with one damaged byte. It needs to mention the empty set, every axis, and streams cut short, and to say that the damage cases may keep only the first bytes as well as change one. The comments on the layout and on the damage theory remain accurate and need no change.

@@ -1,7 +1,8 @@
 /*
- * Round-trips parameters and a cell-size table through their binary formats, and checks that bad
- * cell sizes and a parameter stream with one damaged byte are refused. WriteParameters gives each
- * test a fresh stream rewound to its start, so the damage cases can copy it and change one byte.
+ * Round-trips parameters (including an empty set) and a cell-size table through their binary
+ * formats, and checks that bad cell sizes on any axis and a parameter stream that has one damaged
+ * byte or is cut short are refused. WriteParameters gives each test a fresh stream rewound to its
+ * start, so the damage cases can copy it and change one byte or keep only its first bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
       {
         { "ORIGINX", BinaryFormat.IxritraBinaryType.F64 }, { "COUNT", BinaryFormat.IxritraBinaryType.S32 },
       };
+      return WriteParameters(values, types);
+    }
+
+    /// <summary>
+    /// Writes the given values and types, then rewinds the stream so it can be read from its start.
+    /// </summary>
+    private static MemoryStream WriteParameters(Dictionary<string, string> values, Dictionary<string, BinaryFormat.IxritraBinaryType> types)
+    {
       var stream = new MemoryStream();
       ParameterBinaryFormat.WriteParameters(stream, new ParameterFromDictionary<string>(values, types));
       stream.Position = 0;
@@ -35,7 +44,8 @@
     public void ParametersComeBackWithTheirNamesValuesAndTypes()
     {
       var destination = new ParameterToDictionary<string>();
-      ParameterBinaryFormat.ReadParameters(WriteParameters(), destination);
+      var stream = WriteParameters();
+      ParameterBinaryFormat.ReadParameters(stream, destination);
 
       // Keys and values must come back in the order written, with the values as the strings given.
       Assert.Equal(new[] { "NAME", "ORIGINX", "COUNT" }, destination.ListOfParameters.Keys);
@@ -43,6 +53,20 @@
       Assert.Equal(BinaryFormat.IxritraBinaryType.F64, destination.ListOfTypes["ORIGINX"]);
       Assert.Equal(BinaryFormat.IxritraBinaryType.S32, destination.ListOfTypes["COUNT"]);
       Assert.False(destination.ListOfTypes.ContainsKey("NAME"));
+      // As with the table, the reader must consume the whole stream, footer included.
+      Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void AnEmptyParameterSetComesBackEmpty()
+    {
+      var stream = WriteParameters(new Dictionary<string, string>(), new Dictionary<string, BinaryFormat.IxritraBinaryType>());
+      var destination = new ParameterToDictionary<string>();
+      ParameterBinaryFormat.ReadParameters(stream, destination);
+
+      Assert.Empty(destination.ListOfParameters);
+      Assert.Empty(destination.ListOfTypes);
+      Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -74,6 +98,25 @@
       Assert.Equal("Cell size should be above zero.", error.Message);
     }
 
+    // Each axis in turn is left empty, then given a negative size after a valid one; the other two
+    // axes hold one valid size so only the chosen axis can be at fault.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryAxisIsCheckedForSizesAndPositiveValues(int axis)
+    {
+      double[][] empty = { new[] { 1.0 }, new[] { 1.0 }, new[] { 1.0 } };
+      empty[axis] = new double[0];
+      var error = Assert.Throws<ArgumentException>(() => new TableFromVoxelCollectionCells(empty[0], empty[1], empty[2]));
+      Assert.Equal("Dimensions should be above zero.", error.Message);
+
+      double[][] negative = { new[] { 1.0 }, new[] { 1.0 }, new[] { 1.0 } };
+      negative[axis] = new[] { 1.0, -2 };
+      error = Assert.Throws<ArgumentException>(() => new TableFromVoxelCollectionCells(negative[0], negative[1], negative[2]));
+      Assert.Equal("Cell size should be above zero.", error.Message);
+    }
+
     // The parameter stream: header 0-7, tag 8-11, version 12-15, count 16-19, then the first
     // name's length 20-23 and its 8 bytes, its type code at 32; the footer ends the stream.
     [Theory]
@@ -96,5 +139,22 @@
         Assert.Equal(message, error.Message);
       }
     }
+
+    // Only the first bytes are kept: none, half the header, up to the count, up to the first name's
+    // bytes, and all but the footer's last byte. Reading must fail rather than return a partial
+    // set; only that it throws is pinned, since a cut inside a field may end the stream early.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(16)]
+    [InlineData(24)]
+    [InlineData(-1)]
+    public void TruncatedParameterStreamIsRefused(int keep)
+    {
+      byte[] bytes = WriteParameters().ToArray();
+      var cut = new MemoryStream(bytes, 0, keep < 0 ? bytes.Length + keep : keep);
+
+      Assert.ThrowsAny<Exception>(() => ParameterBinaryFormat.ReadParameters(cut, new ParameterToDictionary<string>()));
+    }
   }
 }
